In the list of lines for the map, some rows show a misleading icon or none at all. If the colour list holds the same line id twice, or the entry's icon is null or too short, the row shows one fixed coloured icon unrelated to that line. If the icon name matches no drawable in the app, the row's image stays empty. A line with duplicate entries should show its own icon, taken from the first entry with a usable one. Every other such row should show the generic bus icon, as lines without a colour entry already do.

The icon for a row is chosen in two steps. GetImageId turns the line id into a drawable name, using the matching entry in m_linesColor, and GetView then asks GetIdentifier for the resource id behind that name and hands the result straight to SetImageResource. Both steps can go wrong, and neither failure ends in the generic icon that the code already has for a line with no entry, which is "bus".

In the first step the lookup is SingleOrDefault, which throws as soon as two entries share an id. A null icon, or one shorter than four characters, throws as well when the last four characters are cut off. All of these land in one catch block that returns "icon63_14_225". That name has the same shape as the names built for real entries, so it is probably the icon of one particular colour. A rider would then see a colour that says something false about the line, which is worse than seeing a neutral symbol.

In the second step GetIdentifier returns 0 when the package has no drawable with the requested name. SetImageResource(0) does not fail; it simply leaves the image view without a picture. The colour list comes from data, while the drawables ship with the app, so an entry whose icon was never bundled is a quite ordinary mismatch. The row then carries a description and a gap where the icon belongs.

Take a line with id 7 and two entries, both with the icon "12_34_56.png". Today SingleOrDefault throws, the exception is swallowed and the name becomes "icon63_14_225", although both entries agree on the right answer. With the new lookup the first usable entry wins and the name is "icon12_34_56". Now take a single entry with "new_icon.png" and no drawable to match. The name is "iconnew_icon" before and after, but where the view receives 0 today, it will receive the id of "bus".

For duplicates I take the first entry that has a usable icon, not just the first entry. If the first of two has a null icon and the second a good one, stopping at the first would throw away information that is right there. Putting the usability test inside the predicate also means that whatever entry comes back can safely be shortened, so the catch block has nothing left to hide. Merely changing the string in the catch would be smaller, but a duplicated line would still lose its own icon, and the missing drawable would still give a blank row.

Removing the catch means I have to account for everything it absorbs. A null colour list is one such case: the map fragment passes lines.colors, which may well be null if the data came without colours, and the adapter must not start crashing there. So that case gets an explicit answer, the bus icon, and a null entry inside the list is passed over by the same usability test. An icon of exactly four characters needs a decision too. For ".png" the present code yields the bare name "icon", which identifies no line, so I treat it as unusable and require more than four characters.

The check for 0 belongs next to the resource lookup, not in GetImageId, which deals only in names. I keep that method protected with the same signature, since a derived adapter could be calling it; such a caller would notice only that the fixed coloured name and the bare "icon" no longer come back. If "bus" itself were missing from the package, the view would still get 0, as it does today for a line without an entry. The drawable probably exists, given that the code already relies on it, but that is worth confirming in the resources.

Tests should pin down the names for a single good entry, no entry, two good entries, a null icon followed by a good one, a lone null icon, ".png" and a null list. Only the good entries should give a name other than "bus". The fallback for a missing drawable needs a real Android context, so it suits a device test that binds a row whose icon name is unknown and checks that the image view is not empty.

@@ -1,7 +1,8 @@
 /*
  * Lists lines for a map view; each row shows the line's descr and an icon looked up by drawable
  * resource name. GetImageId builds the icon name by finding the line id in the colour list passed
- * to the constructor.
+ * to the constructor. A line without a usable icon, or whose icon is not among the drawables,
+ * shows the generic bus icon.
  */
 namespace LorbeVo.Adapters
 {
@@ -19,6 +20,11 @@
         protected List<Linee> m_items;
         protected List<Color> m_linesColor;
         protected Activity m_context;
+
+        // Drawable shown for a line that has no icon of its own.
+        private const string DefaultIcon = "bus";
+        // Number of characters cut from the end of an icon string to get the drawable name.
+        private const int IconSuffixLength = 4;
 
         public FindLinesMapAdapter(Activity context, List<Linee> items, List<Color> linesColor)
         {
@@ -55,30 +61,39 @@
             labelLineName.Text = line.descr;
 
             ImageView imageView1 = row.FindViewById<ImageView>(Resource.Id.imgLines);
-            // GetIdentifier turns the name into a drawable id within this package; Android returns
-            // 0 when no drawable has that name.
-            imageView1.SetImageResource(((Activity)m_context).ApplicationContext.Resources.GetIdentifier(GetImageId(line.name, line.id), "drawable", ((Activity)m_context).PackageName));
+            int imageResource = GetDrawableId(GetImageId(line.name, line.id));
+            imageView1.SetImageResource(imageResource != 0 ? imageResource : GetDrawableId(DefaultIcon));
 
             return row;
         }
 
         /// <summary>
         /// A matching entry gives "icon" plus its icon string without the last four characters, so
-        /// "abcdefgh" gives "iconabcd". No match gives "bus". A duplicate id, a null icon or an
-        /// icon shorter than four characters throws, and the method then returns the fixed name
-        /// below.
+        /// "abcdefgh" gives "iconabcd". When an id occurs more than once, the first entry with a
+        /// usable icon counts. No such entry, or no colour list at all, gives "bus".
         /// </summary>
         protected string GetImageId(string name, int id)
         {
-            try
+            if (m_linesColor == null)
             {
-                Color myResult = m_linesColor.SingleOrDefault(x => x.id == id);
-                return myResult != null ? "icon" + myResult.icon.Substring(0, myResult.icon.Length - 4) : "bus";
+                return DefaultIcon;
             }
-            catch (Exception)
-            {
-                return "icon63_14_225";
-            }
+
+            Color myResult = m_linesColor.FirstOrDefault(x => HasUsableIcon(x) && x.id == id);
+            return myResult != null ? "icon" + myResult.icon.Substring(0, myResult.icon.Length - IconSuffixLength) : DefaultIcon;
+        }
+
+        // An icon is usable when something remains of it once the suffix is cut off.
+        private static bool HasUsableIcon(Color color)
+        {
+            return color != null && color.icon != null && color.icon.Length > IconSuffixLength;
+        }
+
+        // Turns the name into a drawable id within this package; Android returns 0 when no
+        // drawable has that name.
+        private int GetDrawableId(string drawableName)
+        {
+            return m_context.ApplicationContext.Resources.GetIdentifier(drawableName, "drawable", m_context.PackageName);
         }
     }
 }
